Subscribing the same handler to the same option-button event twice gives it two COM connections, so it runs twice for every event. One unsubscribe then leaves it still attached. Code that re-subscribes on every refresh or reload hits this without noticing. The class comments document the behaviour, but there is no way to avoid it.

I'd like an opt-in switch on the provider. When it is on, subscribing a handler that is already subscribed to that event does nothing. When it is off, which stays the default, the current one-connection-per-subscription behaviour is unchanged.

Every add_ method on this provider follows the same steps. It takes the lock, calls Init if m_ConnectionPoint is null, and builds a new _OptionButtonInOptionEvents_SinkHelper. It calls Advise on the connection point, stores the cookie on the sink, sets the one delegate field for that event and appends the sink to m_aEventSinkHelpers. Nothing looks at what is already in the list. The summary on add_KeyUp says so directly: adding the same handler twice makes two sinks, two cookies and two calls per event.

The remove_ side is written to match that. It scans from index 0 and stops at the first sink whose field for that event equals the handler. It unadvises that sink and breaks, and its own comment says a second subscription of the same handler stays until removed again. So a caller that subscribes twice by accident has to unsubscribe twice. Until then the handler keeps firing and the connection point stays held. That is consistent, but it is a trap for any caller that hooks events in a method that can run more than once.

I don't want to change the default. Some caller may really want a handler called twice, or may pair each add with its own remove on purpose. So this becomes an option on the provider: a boolean field m_bIgnoreDuplicateHandlers, exposed through a public IgnoreDuplicateHandlers property, false unless set. The getter and setter take the same lock (this) as the add_, remove_ and Dispose methods. That way a change to the switch never lands halfway through an add_ call. The class is internal and implements the event interface. A new property on the class does not touch the interface members, so existing subscribers compile and behave exactly as before.

The check goes inside each add_ method, right after the lazy Init and before a sink is built. The placement matters. By then m_aEventSinkHelpers is certainly non-null, because Init just created it or it was already there, so the foreach is safe. If Init has just run, the list is empty, the check finds nothing and the add goes ahead as usual. So the early return can never leave a freshly found connection point sitting with no sinks. Returning before Advise also means a skipped subscription makes no COM call at all: no cookie and nothing to clean up later.

Each event needs its own check, because the sink keeps one delegate field per event: m_KeyUpDelegate, m_KeyPressDelegate, m_KeyDownDelegate, m_MouseUpDelegate, m_MouseMoveDelegate, m_MouseDownDelegate, m_LostFocusDelegate and m_GotFocusDelegate. The test mirrors the remove_ methods: the field is non-null and Equals(eventHandler) == true. That gives the two sides the same meaning of "the same handler". A delegate rebuilt for the same method on the same object counts as a duplicate on add exactly as it already counts as a match on remove. Sinks for other events hold null in the field being checked, so they never block an add.

I considered folding the eight scans into one private helper. Without generic predicates, the helper would need a switch over an event tag or reflection over field names, and that is harder to read than the loop the remove_ methods already repeat. The file deliberately keeps each event's add_ and remove_ self-contained, so a short inline loop per add_ fits it better.

Here is what the switch changes. Take add_KeyUp(h) twice and then remove_KeyUp(h) once, with the switch off. After the two adds the list holds two sinks with two cookies, and a KeyUp from the control calls h twice. The remove reads c = 2, unadvises the sink at index 0 and, since c <= 1 is false, keeps the connection point. One sink remains and h still fires once. With the switch on, the second add_KeyUp finds the first sink's m_KeyUpDelegate equal to h and returns. The list holds one sink, h fires once, and the single remove reads c = 1. It unadvises, releases the connection point and nulls both fields, so the provider is fully idle again.

Now mix events with the switch on: add_KeyUp(h1), then add_GotFocus(g), then add_KeyUp(h2) where h2 is a different method. The third call scans two sinks. The GotFocus sink has a null m_KeyUpDelegate and is skipped. The KeyUp sink holds h1, which is not equal to h2. So h2 gets its own sink and the list grows to three, the same as with the switch off. Only a true repeat of the same handler on the same event is suppressed.

Some edge cases need a decision. Turning the switch on after duplicates already exist does not merge them. They were advised separately and each still needs its own remove. Turning it off later lets new duplicates through again. The switch also has no effect on the remove_ methods or on Dispose, which still unadvise whatever sinks are in the list. Multicast delegates compare equal only when their invocation lists match, and that matches how remove_ already treats them.

Several comments become false and need mending. The file header says each add_ call creates a fresh sink. The add_KeyUp summary says adding twice always makes two sinks. The add_KeyDown summary says every add_ advises a separate sink. The add_MouseMove summary says each subscription costs one Advise call and one list entry. Each of these now gets a qualifier saying it holds while the switch is off. The add_KeyUp comment about the null check, Init, Advise and list update running as one step under the lock also gains the duplicate check, because the scan has to be atomic with the append that follows it. Otherwise two threads could both miss each other's sink.

A test should drive the provider with a fake connection point container whose connection point counts Advise and Unadvise calls. With the switch off, two add_KeyUp(h) calls should give two Advise calls. With it on, they should give one, and a single remove_KeyUp(h) should then give one Unadvise and one release. Further checks: with the switch on, the same handler added to KeyUp and to KeyDown must still produce two sinks, and a duplicate add straight after full cleanup must run Init and advise normally.

@@ -2,7 +2,9 @@
  * Bridges .NET subscriptions for option-button key, mouse and focus events to a COM connection
  * point. Each add_ call finds the connection point on first use, creates a fresh
  * _OptionButtonInOptionEvents_SinkHelper holding only that handler, advises it and keeps it with
- * its cookie in m_aEventSinkHelpers. Each remove_ call unadvises the first sink whose matching
+ * its cookie in m_aEventSinkHelpers; when IgnoreDuplicateHandlers is set, an add_ call whose
+ * handler already has a sink for that event does nothing. Each remove_ call unadvises the first
+ * sink whose matching
  * delegate equals the handler and releases the connection point once the last sink is gone.
  * Dispose unadvises whatever sinks remain and releases the point. All of them lock on the
  * instance, so calls from different threads do not interleave on the shared list and connection
@@ -28,6 +30,21 @@
     /// together with the connection point and set to null together with it.
     /// </summary>
     ArrayList m_aEventSinkHelpers;
+    /// <summary>
+    /// Backing field of IgnoreDuplicateHandlers; false unless a caller sets it.
+    /// </summary>
+    bool m_bIgnoreDuplicateHandlers;
+
+    /// <summary>
+    /// When true, an add_ call whose handler already equals the delegate of a sink for the same
+    /// event is ignored, so no second sink is advised and the handler runs once per event. When
+    /// false, every add_ call makes its own sink. Sinks that already exist are never merged.
+    /// </summary>
+    public bool IgnoreDuplicateHandlers
+    {
+        get { lock (this) { return m_bIgnoreDuplicateHandlers; } }
+        set { lock (this) { m_bIgnoreDuplicateHandlers = value; } }
+    }
 
     /// <summary>
     /// Finds the connection point for the event interface with the fixed GUID, then starts an empty
@@ -47,18 +64,25 @@
     }
 
 	/// <summary>
-	/// Gives one KeyUp handler its own sink and COM connection; adding the same handler twice makes
-	/// two sinks, two cookies and two calls per event.
+	/// Gives one KeyUp handler its own sink and COM connection; unless IgnoreDuplicateHandlers is
+	/// set, adding the same handler twice makes two sinks, two cookies and two calls per event.
 	/// </summary>
 	public void add_KeyUp(_OptionButtonInOptionEvents_KeyUpEventHandler eventHandler)
 	{
-		// The null check, Init, Advise and list update run as one step relative to the other add_,
-		// remove_ and Dispose calls on this provider.
-		lock (this) 
-        {
-            // Initialize (first call only)
-            if (m_ConnectionPoint == null)
-                Init();
+		// The null check, Init, duplicate check, Advise and list update run as one step relative
+		// to the other add_, remove_ and Dispose calls on this provider.
+		lock (this) 
+        {
+            // Initialize (first call only)
+            if (m_ConnectionPoint == null)
+                Init();
+
+            // The list is non-null after Init; a handler that already has a KeyUp sink is not
+            // advised again, using the same equality test as remove_KeyUp.
+            if (m_bIgnoreDuplicateHandlers)
+                foreach (_OptionButtonInOptionEvents_SinkHelper Existing in m_aEventSinkHelpers)
+                    if (Existing.m_KeyUpDelegate != null && Existing.m_KeyUpDelegate.Equals(eventHandler) == true)
+                        return;
 
             // Create a new sink
             _OptionButtonInOptionEvents_SinkHelper EvSink = new _OptionButtonInOptionEvents_SinkHelper();
@@ -139,6 +163,11 @@
             if (m_ConnectionPoint == null)
                 Init();
 
+            if (m_bIgnoreDuplicateHandlers)
+                foreach (_OptionButtonInOptionEvents_SinkHelper Existing in m_aEventSinkHelpers)
+                    if (Existing.m_KeyPressDelegate != null && Existing.m_KeyPressDelegate.Equals(eventHandler) == true)
+                        return;
+
             // Create a new sink
             _OptionButtonInOptionEvents_SinkHelper EvSink = new _OptionButtonInOptionEvents_SinkHelper();
             // This zero is overwritten through the out parameter of Advise.
@@ -193,8 +222,8 @@
 	}
 
 	/// <summary>
-	/// Every add_ advises a separate sink, so N subscribed handlers across these events mean N
-	/// connections with one cookie each.
+	/// Every add_ that is not skipped as a duplicate advises a separate sink, so N subscribed
+	/// handlers across these events mean N connections with one cookie each.
 	/// </summary>
 	public void add_KeyDown(_OptionButtonInOptionEvents_KeyDownEventHandler eventHandler)
 	{
@@ -203,6 +232,11 @@
             // Initialize (first call only)
             if (m_ConnectionPoint == null)
                 Init();
+
+            if (m_bIgnoreDuplicateHandlers)
+                foreach (_OptionButtonInOptionEvents_SinkHelper Existing in m_aEventSinkHelpers)
+                    if (Existing.m_KeyDownDelegate != null && Existing.m_KeyDownDelegate.Equals(eventHandler) == true)
+                        return;
 
             // Create a new sink
             _OptionButtonInOptionEvents_SinkHelper EvSink = new _OptionButtonInOptionEvents_SinkHelper();
@@ -266,6 +300,11 @@
             if (m_ConnectionPoint == null)
                 Init();
 
+            if (m_bIgnoreDuplicateHandlers)
+                foreach (_OptionButtonInOptionEvents_SinkHelper Existing in m_aEventSinkHelpers)
+                    if (Existing.m_MouseUpDelegate != null && Existing.m_MouseUpDelegate.Equals(eventHandler) == true)
+                        return;
+
             // Create a new sink
             _OptionButtonInOptionEvents_SinkHelper EvSink = new _OptionButtonInOptionEvents_SinkHelper();
             int cookie = 0;
@@ -316,7 +355,7 @@
 
 	/// <summary>
 	/// MouseMove subscriptions each cost one Advise call and one list entry, like every other event
-	/// here.
+	/// here, except a duplicate skipped while IgnoreDuplicateHandlers is set, which costs neither.
 	/// </summary>
 	public void add_MouseMove(_OptionButtonInOptionEvents_MouseMoveEventHandler eventHandler)
 	{
@@ -325,6 +364,11 @@
             // Initialize (first call only)
             if (m_ConnectionPoint == null)
                 Init();
+
+            if (m_bIgnoreDuplicateHandlers)
+                foreach (_OptionButtonInOptionEvents_SinkHelper Existing in m_aEventSinkHelpers)
+                    if (Existing.m_MouseMoveDelegate != null && Existing.m_MouseMoveDelegate.Equals(eventHandler) == true)
+                        return;
 
             // Create a new sink
             _OptionButtonInOptionEvents_SinkHelper EvSink = new _OptionButtonInOptionEvents_SinkHelper();
@@ -387,6 +431,11 @@
             if (m_ConnectionPoint == null)
                 Init();
 
+            if (m_bIgnoreDuplicateHandlers)
+                foreach (_OptionButtonInOptionEvents_SinkHelper Existing in m_aEventSinkHelpers)
+                    if (Existing.m_MouseDownDelegate != null && Existing.m_MouseDownDelegate.Equals(eventHandler) == true)
+                        return;
+
             // Create a new sink
             _OptionButtonInOptionEvents_SinkHelper EvSink = new _OptionButtonInOptionEvents_SinkHelper();
             int cookie = 0;
@@ -448,6 +497,11 @@
             if (m_ConnectionPoint == null)
                 Init();
 
+            if (m_bIgnoreDuplicateHandlers)
+                foreach (_OptionButtonInOptionEvents_SinkHelper Existing in m_aEventSinkHelpers)
+                    if (Existing.m_LostFocusDelegate != null && Existing.m_LostFocusDelegate.Equals(eventHandler) == true)
+                        return;
+
             // Create a new sink
             _OptionButtonInOptionEvents_SinkHelper EvSink = new _OptionButtonInOptionEvents_SinkHelper();
             int cookie = 0;
@@ -508,6 +562,11 @@
             // Initialize (first call only)
             if (m_ConnectionPoint == null)
                 Init();
+
+            if (m_bIgnoreDuplicateHandlers)
+                foreach (_OptionButtonInOptionEvents_SinkHelper Existing in m_aEventSinkHelpers)
+                    if (Existing.m_GotFocusDelegate != null && Existing.m_GotFocusDelegate.Equals(eventHandler) == true)
+                        return;
 
             // Create a new sink
             _OptionButtonInOptionEvents_SinkHelper EvSink = new _OptionButtonInOptionEvents_SinkHelper();
